The search for lecturers by qualification returns everybody who holds at least one of the requested qualifications, in whatever order the database delivers the addresses. For a course request that names several qualifications, somebody who covers all of them can end up behind people who cover only one.

The result should start with the lecturers who hold the most of the requested qualifications. Between equal matches, whoever has more course assignments should come first, and any remaining tie should resolve the same way every time. Who is found must not change, only the order.

SearchByQualificationIds turns the requested ids into a distinct list of positive numbers, reads the KAT2OBJ rows whose KAT_ID is in that list, and keeps only the distinct SID values. With those it reads the matching ADRESSEN rows and loads one person per row through GetPersonById. A lecturer therefore qualifies with a single hit, and that is the deliberate meaning of the search: its summary says the lecturers hold one of the qualifications.

The information that is missing at the end gets thrown away in the middle. The KAT2OBJ rows say exactly which lecturer holds which requested category, but the Distinct over SID reduces that to a plain yes or no. After it, nobody can tell a lecturer with three hits from one with a single hit. The ADRESSEN query states no order either, so the final list follows whatever the database happens to return.

This matters because the course requests service calls this method with the LecturerQualificationIds of the requested course, so the list is a set of suggestions for a concrete need. Suggestions in an arbitrary order leave the comparison to the reader. I keep the set of lecturers as it is and only give it a meaningful order; demanding all qualifications instead would silently drop people whom the service gets today.

The first sort key is the number of different requested categories a lecturer holds. I get it from the same KAT2OBJ query, grouped by SID instead of flattened, so it costs no extra read. Inside each group I count distinct KAT_ID values rather than rows. If the table holds the same category twice for one lecturer, counting rows would push that person up for no reason.

Many requests will name one or two qualifications, so ties on the first key are common and need a sensible second key. The class already has a notion of a lecturer's assignments: GetBillableCourses selects DOZENT2KURS rows by DOZENT_ID with the status "Zugeordnet". I count those same rows and put the higher number first. Nothing in that condition restricts the rows by date, so the number reads as teaching experience rather than as current workload, and preferring the smaller number would probably just favour people who have never taught.

The third key is the id of the address, ascending. It carries no judgement; it only makes the order repeatable when both counts are equal. It also settles the case of two address rows sharing one DOZENT_ID. Both rows are returned today, and both stay in the result, next to each other in the sense that their first two keys are identical and only the id separates them, possibly with other equally ranked lecturers in between.

An example shows the difference. Suppose the request names 11, 12 and 13, and KAT2OBJ links 11 to lecturer records 7, 8 and 9, and 12 and 13 to record 9 only. Their addresses are 101, 102 and 103 in that order. Today the ids reduce to 7, 8 and 9, and if the database delivers the addresses by key, the result is 101, 102, 103, with the only complete match in last place.

With the ranking, record 9 has three matches and the other two have one each. If record 7 has 2 assignments and record 8 has 14, the result becomes 103, 102, 101. If the row linking 11 to 7 exists twice, record 7 still counts one match and the order does not move. If 7 and 8 had the same number of assignments, 101 would come before 102 because its address id is smaller.

The status literal now matters in two queries, and they must agree on what an assignment is. I give it a constant beside the existing template constant and use it in GetBillableCourses too. Because it is a compile-time constant with the same text, the condition there stays what it is. The counting itself sits right after GetBillableCourses, so whoever changes one condition sees the other.

Counting assignments means one additional small query for each address found. I accept that, because the method already calls GetPersonById once per address, so the number of round trips keeps growing with the hits in the same way. A grouped query over all lecturers would save some of them, but the simple comparison on DOZENT_ID is the form this class already uses. If broad qualifications ever make the search slow, loading the persons is probably the more rewarding place to begin.

The early exits stay equivalent. A request without any usable id still returns an empty list before any query runs, and categories that nobody holds give an empty set of matches and hence an empty list too. KAT2OBJ rows without a SID are still skipped. Looking up the match count for an address is safe, since the address query only returns rows whose DOZENT_ID is among the keys of that very set. The signature does not change, so the course requests service needs no adjustment; it simply receives the same people in a better order.

Tests should pin down the ordering rules one at a time: more matched qualifications beat more assignments, more assignments decide between equal matches, and the lower address id decides the rest. One case should contain a duplicated KAT2OBJ row and prove that it adds nothing. Another should have an assignment with a different status and prove that it is not counted. Finally, a case with partial matches only should confirm that those lecturers are still returned, because the search must not turn into an all-or-nothing filter. The summary of the method needs to state the order as well, since callers may now rely on it.

@@ -11,6 +11,9 @@
     public partial class LecturerRepository
     {
         private const string LECTURER_ACCOUNT_CHANGED_TEMPLATE = "lecturer_account_changed.tmpl";
+
+        /// <summary>The status of the DOZENT2KURS rows that count as an assignment of the lecturer.</summary>
+        private const string LECTURER_ASSIGNED_STATUS = "Zugeordnet";
 
         /// <summary>
         /// True when a change of the lecturer's profile was sent for approval (the mail
@@ -38,7 +41,7 @@
                 throw new UserAccountNotFoundException("UserAccount not found!");
 
             var kursId = courseId?.LocalId.ToInt() ?? 0;
-            var assignments = dbContext.Connection.Select<DOZENT2KURS>(x => x.DOZENT_ID == dozentId && x.STATUS == "Zugeordnet")
+            var assignments = dbContext.Connection.Select<DOZENT2KURS>(x => x.DOZENT_ID == dozentId && x.STATUS == LECTURER_ASSIGNED_STATUS)
                 .Where(x => kursId <= 0 || x.KURS_ID == kursId)
                 .ToList();
 
@@ -51,6 +54,15 @@
                 BillableDates = GetBillableCourseDates(dbContext, lecturerId, d2k.KURS_ID.ToString()) ?? new List<BillableCourseDate>(),
                 Course = withCourseDetails ? CourseRepository.GetCourseDetails(dbContext, d2k.KURS_ID.ToString()) : null,
             }).ToList();
+        }
+
+        /// <summary>
+        /// The number of the lecturer's assignments, by the same condition as in GetBillableCourses
+        /// and over all courses.
+        /// </summary>
+        private static long CountLecturerAssignments(IOrmLiteDbContext dbContext, int dozentId)
+        {
+            return dbContext.Connection.Count<DOZENT2KURS>(x => x.DOZENT_ID == dozentId && x.STATUS == LECTURER_ASSIGNED_STATUS);
         }
 
         /// <summary>
@@ -95,19 +107,59 @@
                 .ToList();
         }
 
-        /// <summary>The lecturers holding one of the qualifications (categories assigned to the lecturer record, KAT2OBJ).</summary>
+        /// <summary>
+        /// The lecturers holding at least one of the qualifications (categories assigned to the
+        /// lecturer record, KAT2OBJ), best match first: by the number of requested qualifications
+        /// held, then by the number of assignments (both descending), then by the address id.
+        /// </summary>
         public List<Lecturer> SearchByQualificationIds(IOrmLiteDbContext dbContext, List<GlobalId> localQualificationIds)
         {
             var katIds = localQualificationIds.Safe().Select(x => x.LocalId.ToInt()).Where(x => x > 0).Distinct().ToList();
             if (katIds.Count == 0)
                 return new List<Lecturer>();
-            var dozentIds = dbContext.Connection.Select<KAT2OBJ>(x => katIds.Contains(x.KAT_ID.Value))
-                .Where(x => x.SID.HasValue).Select(x => x.SID.Value).Distinct().ToList();
-            if (dozentIds.Count == 0)
+            var matches = CountMatchedQualifications(dbContext, katIds);
+            if (matches.Count == 0)
                 return new List<Lecturer>();
-            return dbContext.Connection.Select<ADRESSEN>(x => dozentIds.Contains(x.DOZENT_ID.Value))
-                .Select(x => GetPersonById(dbContext, State.GlobalizeLecturerId(x.Id)))
+            var dozentIds = matches.Keys.ToList();
+            var candidates = dbContext.Connection.Select<ADRESSEN>(x => dozentIds.Contains(x.DOZENT_ID.Value))
+                .Select(x => new LecturerCandidate
+                {
+                    Address = x,
+                    MatchedQualifications = matches[x.DOZENT_ID.Value],
+                    AssignmentCount = CountLecturerAssignments(dbContext, x.DOZENT_ID.Value),
+                });
+            return RankCandidates(candidates)
+                .Select(x => GetPersonById(dbContext, State.GlobalizeLecturerId(x.Address.Id)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// How many of the categories each lecturer record (DOZENT_ID) holds. A category assigned
+        /// twice to the same record counts once; records without any of them are not contained.
+        /// </summary>
+        private static Dictionary<int, int> CountMatchedQualifications(IOrmLiteDbContext dbContext, List<int> katIds)
+        {
+            return dbContext.Connection.Select<KAT2OBJ>(x => katIds.Contains(x.KAT_ID.Value))
+                .Where(x => x.SID.HasValue)
+                .GroupBy(x => x.SID.Value)
+                .ToDictionary(x => x.Key, x => x.Select(y => y.KAT_ID.Value).Distinct().Count());
+        }
+
+        /// <summary>Best match first; the address id makes the order of equal candidates repeatable.</summary>
+        private static IEnumerable<LecturerCandidate> RankCandidates(IEnumerable<LecturerCandidate> candidates)
+        {
+            return candidates
+                .OrderByDescending(x => x.MatchedQualifications)
+                .ThenByDescending(x => x.AssignmentCount)
+                .ThenBy(x => x.Address.Id);
+        }
+
+        /// <summary>An address found by the qualification search with the numbers it is ranked by.</summary>
+        private class LecturerCandidate
+        {
+            public ADRESSEN Address { get; set; }
+            public int MatchedQualifications { get; set; }
+            public long AssignmentCount { get; set; }
         }
     }
 }
